The docbot's ranged attack always resolves as one hit roll that deals all of its damage or none, so designers cannot make a variant that fires a quick volley. Add an option, settable per ability in the inspector, for how many shots an attack fires and how far apart they are. Each shot should have its own beam, hit roll and crit chance, show its own miss, and carry an even share of the damage. Shield damage should apply at most once per attack. The attack completes after the last shot. Counts below one mean one, and existing docbots must behave as today.

Right now Execute makes a single decision. It waits 0.4 seconds after the message, starts the animation, waits another 0.9 seconds, and calls HitCheck once. A hit rolls damage between dmgMin and dmgMax, scales it, inflicts it and applies shield damage; a miss shows "MISS" and nothing else happens. DoShootEffect is equally singular: if the ability is active it calls DoShoot with myShootBone one time. The only settings near the top are effect paths and the bone, so nothing lets a designer change the rhythm of the attack.

What I want is a burst that spreads the same attack over several smaller shots. Two public fields suit this, since the class already exposes its effect paths that way: a shot count starting at 1 and an interval starting at 0.15 seconds. Objects that have no saved value for the new fields should pick up those initial values, so docbots that already exist keep firing once. I leave the stats alone, because the burst describes how a shot is delivered and not how strong the ability is.

The main choice is where to divide the damage. Giving every shot the full amount would make the count a hidden multiplier, and anyone raising it would have to lower the damage elsewhere to compensate. Dividing by the count after both modifiers keeps the expected total level, before crits are considered, and changes only how swingy the attack is. I also prefer a fresh hit roll and damage roll per shot over one roll shared by the burst. With a shared roll the volley would be decoration, since everything would still land or miss together.

Take a damage roll of 20 with the 0.5 modifier and a caster modifier of 0.2. The present lines produce 10, then 12, and inflict 12 in one go. With the count at 1 the new lines divide 12 by 1 and inflict the same 12. With the count at 3, and supposing each shot rolls 20, every landing shot inflicts 4: all three landing gives 12, and two landing with one miss gives 8 and one "MISS". Today that attack could only have ended at 12 or at nothing, crits aside.

Shield damage needs separate treatment. ApplyShieldDamage takes only the target, so I have no amount to divide. Calling it for every landing shot would probably strip shields several times faster as the count goes up, which undoes the even split. I therefore call it on the first shot that lands and remember that it has been done. A burst that misses entirely never reaches it, just as a missed single shot does not today. The order on a hit also stays as it is, with damage inflicted first and the shield handled second.

The beams have to follow the same count and spacing, or three hits would arrive under one laser. DoShootEffect is probably triggered from the attack animation, so I keep it as the entry point and let it start a coroutine that calls DoShoot once per shot. A coroutine runs straight through to its first yield, so the first beam still appears during the call itself. The later beams are offset by the same interval as the later rolls, which keeps each beam as far ahead of its roll as the first one is. After each wait the coroutine checks IsActive again, so no leftover beam fires once the ability has ended.

Completion has to move too. Complete currently starts 1.3 seconds after Execute begins. With the loop in front of it, it starts once the last shot is resolved: still 1.3 seconds for one shot, and 1.6 seconds for three shots at the default interval. The comment describing that moment would become false, so it has to state the new rule, and the damage comment needs to mention the split. The summary at the top should mention the burst as well.

A count of zero or less could be typed into the inspector. Taken literally it would skip the loop and give an attack with no beam, no damage and no miss message, while also putting a bad divisor within reach. Both loops therefore read the count through one small helper that never returns less than 1. One thing still has to be checked: how InflictDamage behaves if an early shot finishes the target while later shots are pending, because a single shot never raised that question.

A test should first pin the default: one HitCheck, one undivided InflictDamage, one ApplyShieldDamage on a hit, and completion beginning at 1.3 seconds. Then, with a count of 3, it should force the outcomes hit, miss, hit and expect two inflictions of a third each, one "MISS", one shield call and three beams. Forcing the first shot to miss and the second to land matters as well, since the shield call must follow the first landing shot and not simply the first shot. A count of 0 should match the default exactly.

@@ -1,7 +1,7 @@
 /*
  * Defines the docbot's basic ranged shot: it finds the Eye bone for visuals, waits through message
  * and animation delays, rolls a hit, and on success deals random damage scaled by the ability and
- * caster modifiers, then applies shield damage.
+ * caster modifiers, then applies shield damage. The attack can be split into a burst of shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,10 @@
 	public string myShootEffect = "Prefabs/EFX/Effects/Enemies/Plop/PlopLaser";
 	public GameObject myShootBone;
 	public string muzzleEffect = "Prefabs/EFX/Effects/Enemies/Plop/PlopShootFlash";
+	// Shots fired per attack, sharing its damage evenly; anything below 1 counts as 1.
+	public int burstShots = 1;
+	// Seconds between two shots of a burst.
+	public float burstInterval = 0.15f;
 	
 	public override void SetStats()
 	{
@@ -37,32 +41,57 @@
 	public override IEnumerator Execute()
 	{
 		var hit = true;
+		var shots = GetShotCount();
+		var shieldDamaged = false;
 		CreateMobAbilityMessage(_caster.GetName()+" uses "+_abilityName+" on "+_target.GetName(), 1);
 	
 		yield return new WaitForSeconds(0.4f);
 		DoAbilityAnimation();
 	
 		yield return new WaitForSeconds(0.9f);
-		if(CombatManagerScript.HitCheck(mob, target, _hitMod) == hit)
-		{
-			// Damage is a roll between dmgMin and dmgMax, halved by _dmgMod 0.5, then raised by
-			// _casterDmgMod; e.g. a roll of 20 gives 10, and a 0.2 caster mod makes it 12.
-			float damage = Random.Range(dmgMin, dmgMax);
-			damage *= _dmgMod;
-			damage += (damage*_casterDmgMod);
-			InflictDamage(target, mob, damage, _critChance, false, false);
-			ApplyShieldDamage(target);
-		}else{
-			CombatManagerScript.CreatePopUpMessageFloating(target, "MISS");
-		}	
-		// Unlike the scan ability there is no trailing wait, so completion starts 1.3 s after
-		// Execute begins.
+		for(var i=0;i<shots; i++){
+			if(i > 0)yield return new WaitForSeconds(burstInterval);
+			if(CombatManagerScript.HitCheck(mob, target, _hitMod) == hit)
+			{
+				// Damage is a roll between dmgMin and dmgMax, halved by _dmgMod 0.5, then raised by
+				// _casterDmgMod; e.g. a roll of 20 gives 10, and a 0.2 caster mod makes it 12.
+				// Each shot deals an even share of that, so 4 in a burst of three.
+				float damage = Random.Range(dmgMin, dmgMax);
+				damage *= _dmgMod;
+				damage += (damage*_casterDmgMod);
+				damage /= shots;
+				InflictDamage(target, mob, damage, _critChance, false, false);
+				// Only the first shot that lands hurts the shield, however long the burst is.
+				if(!shieldDamaged)ApplyShieldDamage(target);
+				shieldDamaged = true;
+			}else{
+				CombatManagerScript.CreatePopUpMessageFloating(target, "MISS");
+			}
+		}
+		// Unlike the scan ability there is no trailing wait, so completion starts with the last
+		// shot: 1.3 s after Execute begins, plus burstInterval for every shot after the first.
 		StartCoroutine( Complete(0.1f));
 	}
 	public override void DoShootEffect()
 	{
 		if(!IsActive)return;	
-		DoShoot(myShootBone);
+		StartCoroutine( FireBurst());
+	}
+	
+	// The first beam leaves at once, the others follow at the same pace as the hit rolls.
+	private IEnumerator FireBurst()
+	{
+		var shots = GetShotCount();
+		for(var i=0;i<shots; i++){
+			if(i > 0)yield return new WaitForSeconds(burstInterval);
+			if(!IsActive)yield break;
+			DoShoot(myShootBone);
+		}
+	}
+	
+	private int GetShotCount()
+	{
+		return Mathf.Max(1, burstShots);
 	}
 	
 	public override void DoShoot(GameObject spawn)
